Setting a rendering mode on a material leaves its RenderType tag untouched, so a cutout or transparent copy still identifies itself as opaque to replacement shaders and camera depth-normals passes. The tag should always follow the chosen mode, replacing any earlier override.

SetupMaterialWithBlendMode writes _Mode and then switches on the mode. Its summary promises the blend factors, depth writing, keywords and render queue, and the RenderType tag is not among them. That tag is separate material state: none of those settings moves it, and a material without an override reports the tag of its shader, which for the Standard shader is Opaque. Ordinary drawing looks right, but anything that picks a subshader by RenderType treats the material as solid. ModelAttrModifier reads the mode from a renderer's shared material and applies it to a target material, so a copied cutout or transparent look probably carries the wrong tag there.

I put the tag in a small private helper, called right after _Mode is written. Setting it inside each case of the existing switch would also work, but Fade and Transparent need the same value, and a separate mapping keeps that pairing in one spot. The public signature stays as it is, so the call in ModelAttrModifier compiles unchanged and simply gains the correct tag.

Take a fresh Standard material set to Cutout, mode value 1. Today GetTag("RenderType", false) still answers Opaque; with the helper it answers TransparentCutout. Take one set to Transparent and later to Opaque: it ends with an explicit Opaque override. That case has to write the tag too, otherwise a reused material would keep Transparent from its previous mode. The cost is that a RenderType override someone placed on the material by hand is replaced, which is right for a method that sets up the whole mode.

GetRenderingMode casts the float without a range check, so an unnamed value such as 7 can arrive. The helper has no default branch, so it leaves the tag alone for such a value instead of guessing. A test should pin the tag for all four modes, the switch from Transparent back to Opaque, and an unnamed value leaving an existing tag in place. The header comment and the method summary both list what gets written, so both need to mention the tag.

@@ -1,6 +1,6 @@
 /*
  * Maps the Standard shader's _Mode float to an enum and back. Setting a mode also writes the blend
- * factors, depth writing, shader keywords and render queue that the mode needs, because changing
+ * factors, depth writing, keywords, queue and RenderType tag that the mode needs, because changing
  * _Mode alone leaves the material drawing as before. The enum order matches the _Mode values 0 to
  * 3.
  */
@@ -28,13 +28,33 @@
         return (RenderingMode)(int)material.GetFloat("_Mode");
     }
 
+    // Replacement shaders and the depth-normals pass choose a subshader by this tag. A mode with
+    // no name leaves the tag as it is.
+    private static void SetRenderTypeTag(Material material, RenderingMode blendMode)
+    {
+        switch (blendMode)
+        {
+            case RenderingMode.Opaque:
+                material.SetOverrideTag("RenderType", "Opaque");
+                break;
+            case RenderingMode.Cutout:
+                material.SetOverrideTag("RenderType", "TransparentCutout");
+                break;
+            case RenderingMode.Fade:
+            case RenderingMode.Transparent:
+                material.SetOverrideTag("RenderType", "Transparent");
+                break;
+        }
+    }
+
     /// <summary>
-    /// Sets the mode with the blend factors, depth writing, keywords and render queue that the
+    /// Sets the mode with the blend factors, depth writing, keywords, queue and RenderType tag the
     /// Standard shader expects for it.
     /// </summary>
     public static void SetupMaterialWithBlendMode(Material material, RenderingMode blendMode)
     {
         material.SetFloat("_Mode", (float)blendMode);
+        SetRenderTypeTag(material, blendMode);
         switch (blendMode)
         {
             case RenderingMode.Opaque:
